An alarm carries its start, key and end times, but anyone who wants to know how long the alarm lasted, or how far into it the key moment falls, must subtract the times by hand. When a time element is missing it arrives as DateTime.MinValue, and a naive subtraction then gives a huge or negative span. Alarms should expose these spans directly and report no value when the times cannot give a sensible one.

Alarm holds three DateTime values, StartTime, KeyTime and EndTime, plus frame numbers that the existing comment says are separate longs, not derived from the times. The comment also notes that a missing time element leaves DateTime.MinValue. That combination is what makes hand arithmetic fragile. A caller computing EndTime minus StartTime for an alarm whose EndTime never arrived gets a very large negative TimeSpan rather than any signal that the length is unknown. The same happens for the key offset when StartTime is missing, only positive and just as meaningless.

I want two read-only spans on Alarm: Duration, the time from StartTime to EndTime, and KeyOffset, the time from StartTime to KeyTime. Both return a nullable TimeSpan. They return null when either time involved equals DateTime.MinValue, and also when the later time comes before the earlier one, since a negative span is not a length. I prefer nullable results over throwing, because alarms are plain records read from a service, and a partly filled one is an expected case, not an error. I also prefer them over TimeSpan.Zero, because zero is a real and plausible duration for a single-frame alarm. I do not derive anything from StartFrame, KeyFrame or EndFrame. The frame rate is not in the record, and the comment makes clear that frames and times are independent.

Serialization must not change. The new properties have only getters and carry no DataMemberAttribute, so they are probably skipped by both the XML serializer and the data contract serializer, which only handle members they can set. I should still check that a round trip of an Alarm yields the same document as before. The comment on EndTime gets a sentence pointing at the new spans, so that it does not read as if nothing in the class relates the times. ExportProgressQuery stays untouched. Its times are unparsed strings with no agreed format, and guessing a format there would be a different task.

For example, take StartTime 10:00:00, KeyTime 10:00:12 and EndTime 10:00:30 on the same day. Today a caller has to subtract by hand. With the change, Duration gives 00:00:30 and KeyOffset gives 00:00:12. If the EndTime element is absent, EndTime is DateTime.MinValue. Manual subtraction today yields a large negative span, while Duration becomes null and KeyOffset is still 00:00:12. If KeyTime were 09:59:50, KeyOffset would be null rather than minus ten seconds.

Tests should pin down the normal case, each missing-time case for both properties, and the reversed-order case. They should also cover equal start and end, which must give a zero span rather than null. One more edge case belongs in the tests: the subtraction ignores DateTime.Kind. A record that mixes UTC and local values would give an offset skewed by the zone difference, and that is the same behaviour as manual subtraction today.

@@ -99,7 +99,7 @@
         public System.DateTime EndTime {
             // EndTime, KeyTime and StartTime are DateTime values, and a missing element leaves
             // DateTime.MinValue. The frame numbers beside them are separate longs, not derived
-            // from the times.
+            // from the times. Duration and KeyOffset below derive spans from the times only.
             get;
             set;
         }
@@ -145,5 +145,35 @@
             get;
             set;
         }
+        
+        /// <remarks/>
+        public System.Nullable<System.TimeSpan> Duration {
+            // Time from StartTime to EndTime. Null when either is missing (DateTime.MinValue)
+            // or EndTime comes before StartTime. Read-only, so it is not serialized.
+            get {
+                if (this.StartTime == System.DateTime.MinValue || this.EndTime == System.DateTime.MinValue) {
+                    return null;
+                }
+                if (this.EndTime < this.StartTime) {
+                    return null;
+                }
+                return this.EndTime - this.StartTime;
+            }
+        }
+        
+        /// <remarks/>
+        public System.Nullable<System.TimeSpan> KeyOffset {
+            // Time from StartTime to KeyTime. Null when either is missing (DateTime.MinValue)
+            // or KeyTime comes before StartTime. Read-only, so it is not serialized.
+            get {
+                if (this.StartTime == System.DateTime.MinValue || this.KeyTime == System.DateTime.MinValue) {
+                    return null;
+                }
+                if (this.KeyTime < this.StartTime) {
+                    return null;
+                }
+                return this.KeyTime - this.StartTime;
+            }
+        }
     }
 }
